The save data only remembers the last score and the best score, so the game cannot show anything about a player's history. It cannot show how many runs they have played, how far they have gone in total, how recent runs went, or how many coins they have earned and spent over time. We want one way to record a finished run that updates the last score, the best score and these totals, plus a short list of recent distances and their average. We also want lifetime coin totals, and a way to clear only the statistics. Existing saved values and current calls must keep working exactly as they do now.

This class is the single place where persistent player data lives. Nearly everything goes through PlayerPrefs under keys that start with robotogo-. For scores it keeps two numbers. setUltima overwrites robotogo-ultima with whatever it is given. setPuntuacion reads robotogo-distancia and writes the new value only when it is strictly greater. For coins, setMonedas adds its argument to robotogo-monedas. The shop calls it with -precio, so a purchase is just a negative addition. Nothing counts runs or keeps any past distance except the best one and the last one. Once money has been spent, nothing shows how much came in and how much went out.

The gap is therefore in this class itself. A statistics or podium screen would need to know how many runs were played, the distance covered over all of them and a handful of recent results. None of that can be rebuilt later from the two numbers stored today, because a run that neither beats the record nor is the latest leaves no trace. The data has to be collected at write time, here.

I want one call that a game-over screen makes once per finished run, taking the distance. It writes the last score through setUltima and the best through setPuntuacion, so those keys keep their meaning and format. It then increments a runs-played counter, adds to a total-distance counter and appends the distance to a recent history. Routing through the existing setters rather than writing the keys again keeps a single definition of what counts as a new best.

I considered hooking setUltima itself, since it is probably called once at the end of every run. But I cannot be sure nothing calls it more than once, for example to reset it, and silently counting extra runs would be worse than not counting. A separate entry point leaves setUltima and its callers exactly as they are. Adopting the new call is then an explicit step in the game code.

Coins are different, because the natural hook is already exact. Every change to the balance goes through setMonedas, and the sign of the argument says which way the money moves. I keep the balance arithmetic identical, actual plus cantidad. After it, a positive amount goes into a lifetime earned counter and a negative one into a lifetime spent counter. With 40 coins stored, setMonedas(-15) still saves 25 as today, and now also adds 15 to the spent total. setMonedas(0) touches neither total. Nobody calling setMonedas sees any difference in what the existing getters return.

The record counter sits inside setPuntuacion, in the branch that already saves a new best. With 120 saved, setPuntuacion(90) still changes nothing at all. setPuntuacion(150) saves 150 as before and now also raises the count of records beaten by one. Calling setPuntuacion(150) again right after counts nothing, because 150 is not greater than 150. That matters if existing game code still calls setPuntuacion directly and later also uses the new run call with the same distance. On a fresh install the stored best is 0, so the first run with any positive distance counts as a record. I think that is the honest reading.

For the history I store a single string key holding comma-separated distances, oldest first. PlayerPrefs has no array type, and a string with a fixed separator is trivial to read back with string.Split and int.TryParse. Both are in the standard library. The list is capped at the newest ten entries through a constant, so the key stays small. The average is computed from whatever the history holds and returned as a float. Before a single run is recorded it returns 0 instead of dividing by zero.

Reading has to be forgiving, because the value lives on the device and may be damaged. The getter skips any part that does not parse as a whole number, and also negative ones. A stored value of "5,abc,12" therefore reads as 5 and 12. A missing key reads as an empty array. Writing always trims to the newest ten, so an eleventh run drops the oldest. Start also rewrites the history once per launch when the key exists, which cleans a damaged value and applies the cap. When the key is absent, Start does nothing, so no empty key appears on a fresh install.

The counters are plain PlayerPrefs ints, so they are 32-bit. Total distance and lifetime coins earned can grow for a long time. I add a small private helper that adds a positive amount and saturates at int.MaxValue instead of wrapping into negative numbers. It returns the current value unchanged for an amount of zero or less. That also makes the spent path safe in the one odd case of setMonedas(int.MinValue), where negating the amount would not give a positive number. The record counter and the runs counter use the same helper for consistency.

The run call also clamps a negative distance to 0 before anything is written. That way the history, the total and the average never take in a value the history reader would reject on the next load.

Clearing statistics must not touch progress. The reset removes only the new keys with DeleteKey: runs played, total distance, history, records beaten, coins earned and coins spent. The best score, the coin balance, the unlocked items stored under raw element keys, and all settings stay as they are. After a reset every new getter returns 0 or an empty array, because PlayerPrefs reports a missing key that way.

Everything else stays put. The existing keys and their formats, the defaults written in Start, the unprefixed keys used by estadoArma, estadoElemento and setElemento, and every method that other scripts already call, apart from the new counters in setMonedas and setPuntuacion, are unchanged. The new keys all use the robotogo- prefix, so the header comment still holds. I extend it with a sentence about the statistics and update the comment on setPuntuacion to mention the counter.

Take one run of 150 with 120 as the best. Today it takes a call to setUltima(150) and setPuntuacion(150), leaving last 150 and best 150 and nothing else. With the new call, last and best end up the same. Runs played also goes from, say, 3 to 4, total distance rises by 150, records beaten goes up by one and the history gains 150 at its end.

A test should pin down the following. setPuntuacion counts only strict improvements. setMonedas keeps the balance arithmetic while splitting earned from spent, and ignores zero. The history keeps exactly the newest ten in order and skips junk like "abc". The average is 0 when empty and exact otherwise. Saturation stops at int.MaxValue. The reset leaves robotogo-distancia and robotogo-monedas intact.

@@ -4,6 +4,8 @@
  * prefixed with robotogo-, so values persist between runs, while yaIniciado lives only in memory.
  * Start writes defaults for the id, records view, weapon, sound, level, robot and name when the
  * stored value is missing, which PlayerPrefs reports as 0 or an empty string.
+ * It also keeps play statistics under the same prefix: runs played, total distance, records
+ * beaten, lifetime coins earned and spent, and a short history of recent run distances.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -31,6 +33,11 @@
     int vistaRecords;
     int ultimaPuntuacion;
     public bool mostradoTapToChange;
+    /// <summary>
+    /// Number of recent run distances kept in robotogo-historial, oldest first.
+    /// </summary>
+    const int maxHistorial = 10;
+    const char separadorHistorial = ',';
     
 
     void Awake()
@@ -88,6 +95,11 @@
         {
             setNombre("Roboto");
         }
+        // Rewrites a stored run history once per launch so a damaged or overlong value is cleaned.
+        if (PlayerPrefs.HasKey("robotogo-historial"))
+        {
+            guardarHistorial(getHistorial());
+        }
     }
 
     public int getEnviados()
@@ -200,6 +212,90 @@
         PlayerPrefs.SetInt("robotogo-ultima", dis);
     }
 
+    //Registro de una partida terminada
+
+    public void registrarPartida(int distancia)
+    {
+        // Records a finished run in one call: last score, best score, runs played, total
+        // distance and the recent history. A negative distance is treated as 0.
+        if (distancia < 0)
+        {
+            distancia = 0;
+        }
+        setUltima(distancia);
+        setPuntuacion(distancia);
+        PlayerPrefs.SetInt("robotogo-partidas", sumarSinDesbordar(getPartidas(), 1));
+        PlayerPrefs.SetInt("robotogo-distanciaTotal", sumarSinDesbordar(getDistanciaTotal(), distancia));
+
+        int[] anterior = getHistorial();
+        int[] nuevo = new int[anterior.Length + 1];
+        for (int i = 0; i < anterior.Length; i++)
+        {
+            nuevo[i] = anterior[i];
+        }
+        nuevo[anterior.Length] = distancia;
+        guardarHistorial(nuevo);
+    }
+
+    public int getPartidas()
+    {
+        int cantidad = PlayerPrefs.GetInt("robotogo-partidas");
+        return cantidad;
+    }
+
+    public int getDistanciaTotal()
+    {
+        int cantidad = PlayerPrefs.GetInt("robotogo-distanciaTotal");
+        return cantidad;
+    }
+
+    //Getter del historial de partidas
+
+    public int[] getHistorial()
+    {
+        // Returns the stored distances oldest first; parts that are not whole numbers of 0 or
+        // more are skipped, so "5,abc,12" reads as 5 and 12.
+        string guardado = PlayerPrefs.GetString("robotogo-historial");
+        if (guardado == null || guardado.Length == 0)
+        {
+            return new int[0];
+        }
+        string[] partes = guardado.Split(separadorHistorial);
+        int[] valores = new int[partes.Length];
+        int validos = 0;
+        for (int i = 0; i < partes.Length; i++)
+        {
+            int valor;
+            if (int.TryParse(partes[i], out valor) && valor >= 0)
+            {
+                valores[validos] = valor;
+                validos++;
+            }
+        }
+        int[] resultado = new int[validos];
+        for (int i = 0; i < validos; i++)
+        {
+            resultado[i] = valores[i];
+        }
+        return resultado;
+    }
+
+    public float getMediaHistorial()
+    {
+        // Average of the recent history, or 0 when no run has been recorded yet.
+        int[] historial = getHistorial();
+        if (historial.Length == 0)
+        {
+            return 0f;
+        }
+        long suma = 0;
+        for (int i = 0; i < historial.Length; i++)
+        {
+            suma += historial[i];
+        }
+        return (float)suma / historial.Length;
+    }
+
     //Setter&Getter de la distancia
     public int getPuntuacion()
     {
@@ -209,13 +305,20 @@
 
     public void setPuntuacion(int dis)
     {
-        // Stores only a new best: with 120 saved, setPuntuacion(90) changes nothing and
-        // setPuntuacion(150) saves 150.
+        // Stores only a new best and counts it: with 120 saved, setPuntuacion(90) changes nothing
+        // and setPuntuacion(150) saves 150 and adds one to the records beaten.
         int distanciaActual = PlayerPrefs.GetInt("robotogo-distancia");
         if (distanciaActual < dis)
         {
             PlayerPrefs.SetInt("robotogo-distancia", dis);
-        }
+            PlayerPrefs.SetInt("robotogo-recordsBatidos", sumarSinDesbordar(getRecordsBatidos(), 1));
+        }
+    }
+
+    public int getRecordsBatidos()
+    {
+        int cantidad = PlayerPrefs.GetInt("robotogo-recordsBatidos");
+        return cantidad;
     }
 
     //Setter&Getter de monedas
@@ -231,6 +334,27 @@
         // -15 saves 25.
         int actual = PlayerPrefs.GetInt("robotogo-monedas");
         PlayerPrefs.SetInt("robotogo-monedas", actual + cantidad);
+        // Lifetime totals: positive amounts count as earned, negative ones as spent, 0 as neither.
+        if (cantidad > 0)
+        {
+            PlayerPrefs.SetInt("robotogo-monedasGanadas", sumarSinDesbordar(getMonedasGanadas(), cantidad));
+        }
+        else if (cantidad < 0)
+        {
+            PlayerPrefs.SetInt("robotogo-monedasGastadas", sumarSinDesbordar(getMonedasGastadas(), -cantidad));
+        }
+    }
+
+    public int getMonedasGanadas()
+    {
+        int cantidad = PlayerPrefs.GetInt("robotogo-monedasGanadas");
+        return cantidad;
+    }
+
+    public int getMonedasGastadas()
+    {
+        int cantidad = PlayerPrefs.GetInt("robotogo-monedasGastadas");
+        return cantidad;
     }
 
     //Setter&Getter del robot
@@ -355,4 +479,51 @@
         // Writes the same raw key space that estadoElemento and estadoArma read.
         PlayerPrefs.SetInt(elemento, valor);
     }
+
+    //Borrado de estadísticas
+
+    public void borrarEstadisticas()
+    {
+        // Clears only the statistics; best score, coins, unlocked items and settings stay.
+        PlayerPrefs.DeleteKey("robotogo-partidas");
+        PlayerPrefs.DeleteKey("robotogo-distanciaTotal");
+        PlayerPrefs.DeleteKey("robotogo-historial");
+        PlayerPrefs.DeleteKey("robotogo-recordsBatidos");
+        PlayerPrefs.DeleteKey("robotogo-monedasGanadas");
+        PlayerPrefs.DeleteKey("robotogo-monedasGastadas");
+    }
+
+    void guardarHistorial(int[] historial)
+    {
+        // Keeps only the newest maxHistorial entries, oldest first, joined with separadorHistorial.
+        int inicio = historial.Length - maxHistorial;
+        if (inicio < 0)
+        {
+            inicio = 0;
+        }
+        string texto = "";
+        for (int i = inicio; i < historial.Length; i++)
+        {
+            if (i > inicio)
+            {
+                texto += separadorHistorial;
+            }
+            texto += historial[i];
+        }
+        PlayerPrefs.SetString("robotogo-historial", texto);
+    }
+
+    int sumarSinDesbordar(int actual, int suma)
+    {
+        // Adds a positive amount and stops at int.MaxValue instead of wrapping to a negative total.
+        if (suma <= 0)
+        {
+            return actual;
+        }
+        if (actual > int.MaxValue - suma)
+        {
+            return int.MaxValue;
+        }
+        return actual + suma;
+    }
 }
